The column layout of the exported sheet does not match the columns that are actually exported. Only table columns from index 5 on are written, yet width entries are created for one sheet column more than that. A table with five or fewer columns can get an empty column list, which is not valid in a worksheet. Column letters also stop being valid after "ZZ". The widths, the column list and the letters should match the exported columns for any table width, and a table too wide for one worksheet should make the export fail.

The exporter writes table columns 5 through Count-1 into sheet columns starting at A. That is Count-5 sheet columns. The width loop in AddWorksheet runs index from 0 while index <= Count-5, so it makes Count-4 entries. The comment above the loop gives the example itself: a table of 8 columns gets widths for sheet columns A to D. FillSheetData writes only indexes 5, 6 and 7 for that table, so only A, B and C hold data. Column D gets a custom width of 20 and no data. It is the same off-by-one every time: the loop bound was written as an inclusive Count-5 where Count-5 is really the number of exported columns.

The small cases matter more. With exactly 5 columns there is nothing to export, but the loop still runs once and gives column A a width. With fewer than 5 columns the loop never runs. The code still appends the Columns element, so the worksheet gets an empty column list. The spreadsheet schema requires at least one column entry inside that element. An empty one is a schema error that spreadsheet applications report as damaged content, and CreateWorkbook still returns true for that file. The existing comment says such a table "gets none", which is true of the entries but not of the element.

The third problem is in GetColumnName. Its else branch builds exactly two letters: Chr(65 + offset/26 - 1) and Chr(65 + offset%26). The summary already says this only works up to "ZZ" at index 706. At index 707 the offset is 702. Then 702/26-1 is 26, which gives Chr(91), the character '[', and 702%26 is 0, which gives 'A'. The result is "[A". FillSheetData puts every cell reference together from colsName, so every cell in a table column past index 706 gets a reference that is not a column name. The workbook is broken, and again the method returns true.

All three problems have one root. The sheet-column side of the export is not computed from the number of exported columns, and it is not checked against what a worksheet can hold. So I want one fix that makes AddWorksheet and GetColumnName agree with FillSheetData for every table width.

In AddWorksheet I compute the exported column count once, as Count minus 5, and drive the width loop with a strict index < exportedColumns. The 8-column table then gets entries for sheet columns 1 to 3, A to C, and nothing for D. The Columns element is built and appended only when exportedColumns is above zero. Tables with 5 or fewer columns then have no column list at all, which is valid, and the rest of the worksheet is unchanged. The existing rule that column definitions must come before SheetData still holds. The append stays exactly where it was, before the SheetData child is added.

I thought about keeping the old loop and just removing the last entry, or deleting an empty Columns element after the loop. Both keep the wrong bound and patch its effects. Starting from the exported count is the only form that also gives the case of zero exported columns for free, and it reads the same way FillSheetData thinks about the columns.

For the letters, the right model is bijective base 26, the numbering spreadsheets actually use. I take the last letter as Chr(65 + remaining % 26), put it in front of what I already have, then set remaining to remaining / 26 - 1, and repeat while remaining is not negative. The branch for offsets below 26 stays exactly as it is. So single letters, and whatever the method returns today for indexes below 5, do not change. I use the same Chr and Conversions.ToString calls the method already uses, and keep checked arithmetic, to stay in the file's style.

I check the new loop against the examples in the summary, since the test for GetColumnName compares against expected strings, and those must not move. Index 31 is offset 26: 26%26 is 0 gives 'A', then 26/26-1 is 0 gives another 'A', then 0/26-1 is -1 and the loop stops, so "AA". Index 60 is offset 55: 55%26 is 3 gives 'D', then 55/26-1 is 1 gives 'B', so "BD". Index 706 is offset 701: 25 gives 'Z', then 26-1 is 25 gives 'Z', so "ZZ". Every value the two-letter formula got right comes out the same. Past that, index 707 now gives "AAA" instead of "[A".

A worksheet has a hard limit of 16384 columns, ending at "XFD". The general loop would happily produce "XFE" and beyond, and that file would be just as broken as today's "[A". So AddWorksheet checks exportedColumns against a class constant of 16384 and throws an InvalidOperationException when the table is wider. CreateWorkbook already turns any exception into a false return. So a table that is too wide now gives false instead of true with a broken file. The check sits before any width entry or cell is built, so no width entry or cell is built for a table that cannot be written. As with any other failure inside the using block, the package is still disposed on the way out. That behaviour stays as it is. For the limit itself, offset 16383 gives 'D', then 629 gives 'F', then 23 gives 'X', so index 16388 maps to "XFD". That is the last index allowed through.

FillSheetData does not need to change. It already writes indexes 5 to colunas-1 and builds its names with GetColumnName, so it picks up the corrected letters by itself. Its colsName loop also computes a name for index colunas, one past the last exported column. That slot is never read, and once the width check has passed, that extra name is at most one letter past "XFD" and harmless.

Some comments have to follow. The file header should say that AddWorksheet sets a width for each exported column. The CreateWorkbook summary should say that a table too wide for a worksheet also gives false. The comment above the width loop should give the corrected example, A to C for 8 columns. The comment on appending before SheetData should also say why an empty list is left out. The GetColumnName summary no longer stops at "ZZ" and should give the new examples, "AAA" and "XFD".

A test should pin these down. GetColumnName should return "AAA" for 707 and "XFD" for 16388, with the existing expected values unchanged. A workbook made from an 8-column table should have exactly three col entries, covering 1 to 3. Workbooks from tables of 5 and of 4 columns should have no cols element and should pass schema validation. A table wider than 16389 columns should make CreateWorkbook return false. The current assertions on CreateWorkbook keep their meaning, because nothing changes for an ordinary table except the extra width entry.

@@ -1,7 +1,8 @@
 /*
  * Writes the shared table DataAccess.DataContext.ExportTable into a new single-sheet spreadsheet
  * file at a given path, using the Open XML SDK. CreateWorkbook builds the workbook, a view and an
- * empty stylesheet. AddWorksheet then sets column widths, adds empty sheet data and links the
+ * empty stylesheet. AddWorksheet then sets a width for each exported column, adds empty sheet
+ * data and links the
  * sheet. FillSheetData writes a header row of column names, then one row per table row. Only table
  * columns from index 5 onward are exported, placed from sheet column A by GetColumnName. Any
  * exception is caught and reported as a false return.
@@ -15,6 +16,9 @@
 {
     public class SpreadsheetExporter
     {
+        // The largest number of columns a worksheet can hold, from A to XFD.
+        private const int MaxSheetColumns = 16384;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public SpreadsheetExporter()  {
         }
@@ -22,6 +26,7 @@
         /// <summary>
         /// Returns true only after the using block has disposed the package, which writes it to
         /// excelName. An exception from any step, including the shared table or CellFormatter,
+        /// becomes false. A table with more exported columns than a worksheet can hold also
         /// becomes false.
         /// </summary>
         public static bool CreateWorkbook(string excelName){
@@ -64,17 +69,27 @@
             worksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet();
 
             var largura = 20;
-            DocumentFormat.OpenXml.Spreadsheet.Columns columns = new DocumentFormat.OpenXml.Spreadsheet.Columns();
-            // Adds one width entry per index from 0 to Count-5. For a table of 8 columns this
-            // gives sheet columns 1 to 4 (A to D), each 20 wide. A table with fewer than 5 columns
-            // gets none.
-            for (int index = 0; index <= DataAccess.DataContext.ExportTable.Columns.Count - 5; index++){
-                DocumentFormat.OpenXml.Spreadsheet.Column column = CreateColumnData(index, largura);
-                columns.Append(column);
-            }
-            // The schema requires the column definitions to come before SheetData, so they are
-            // appended first.
-            worksheetPart.Worksheet.Append(columns);
+            // Only table columns from index 5 onward are exported, one sheet column each.
+            int exportedColumns = DataAccess.DataContext.ExportTable.Columns.Count - 5;
+
+            // A wider table cannot be written as one valid sheet, so the export fails instead of
+            // producing a file with column references past XFD.
+            if (exportedColumns > MaxSheetColumns)
+                throw new InvalidOperationException("The table has more exported columns than a worksheet can hold.");
+
+            // Adds one width entry per exported column. For a table of 8 columns this gives sheet
+            // columns 1 to 3 (A to C), each 20 wide. A table with 5 columns or fewer gets none.
+            if (exportedColumns > 0){
+                DocumentFormat.OpenXml.Spreadsheet.Columns columns = new DocumentFormat.OpenXml.Spreadsheet.Columns();
+                for (int index = 0; index < exportedColumns; index++){
+                    DocumentFormat.OpenXml.Spreadsheet.Column column = CreateColumnData(index, largura);
+                    columns.Append(column);
+                }
+                // The schema requires the column definitions to come before SheetData, so they are
+                // appended first. It does not allow an empty column list, so the list is only
+                // appended when it has entries.
+                worksheetPart.Worksheet.Append(columns);
+            }
 
             worksheetPart.Worksheet.AppendChild<DocumentFormat.OpenXml.Spreadsheet.SheetData>(new DocumentFormat.OpenXml.Spreadsheet.SheetData());
 
@@ -211,9 +226,9 @@
 
         /// <summary>
         /// Maps a table column index to sheet letters after subtracting 5. For example, 5 gives "A"
-        /// and 30 gives "Z". For 31, the offset is 26, 26/26-1 is 0 and 26%26 is 0, which gives
-        /// "AA". For 60, the offset is 55, which gives "BD". Only one or two letters are produced,
-        /// up to "ZZ" at index 706.
+        /// and 30 gives "Z". From 31 on, the offset is written in bijective base 26 with as many
+        /// letters as it needs: 31 gives "AA", 60 gives "BD", 706 gives "ZZ", 707 gives "AAA" and
+        /// 16388 gives "XFD", the last column a worksheet can hold.
         /// </summary>
         public static string GetColumnName(int columnIndex)
 	    {
@@ -222,10 +237,18 @@
 		    if ((columnIndex < 26)){
 			    return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::Microsoft.VisualBasic.Strings.Chr(checked(65 + columnIndex)));
 		    }else{
-			    char first = global::Microsoft.VisualBasic.Strings.Chr(checked(65 + columnIndex / 26 - 1));
-			    char second = global::Microsoft.VisualBasic.Strings.Chr(checked(65 + columnIndex % 26));
-
-			    return (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(first) + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(second));
+			    string name = "";
+			    int remaining = columnIndex;
+
+			    // Each pass takes the last letter, then moves one place to the left. The -1 makes
+			    // "A" the first letter of each place, so 26 gives "AA" and 702 gives "AAA".
+			    while (remaining >= 0){
+				    char letter = global::Microsoft.VisualBasic.Strings.Chr(checked(65 + remaining % 26));
+				    name = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(letter) + name;
+				    remaining = checked(remaining / 26 - 1);
+			    }
+
+			    return name;
 		    }
 	    }
     }
